The getters that lazily load a level's audio clips and icon each carry their own copy of the same rule: load when the cached asset is missing and a path is set, otherwise return what is cached. The rule is written out seven times, the icon getter words its missing check differently, and only the music loop getter explains how a failed load behaves. Please have the rule and its explanation stated once for all seven assets, so that it can be read and changed in one place. What each getter returns, and when it loads, must stay exactly the same.

Seven getters do the same job. Each one checks whether its cached asset is missing, checks that its path is neither null nor empty, calls Resources.Load, casts the result, stores it and returns the cached field. Six of them deal with an AudioClip and the seventh with a Texture2D. Apart from the type, the only things that vary are the field and the path.

The cost is in upkeep rather than in wrong behaviour. Every copy names its cache three times and its path three times, so a new asset made by copying a neighbour has six names to swap. Missing one could test one path and load another, or fill the wrong cache, and the compiler would accept it because the clips share a type. Anyone changing the loading rule also has to find all seven places and keep them in step.

There is already a small drift in wording. The audio getters test the cache with the Unity bool check, while the icon getter compares m_icon with null. For a Unity object those two mean the same thing, since both treat a destroyed object as missing, but a reader has to know that to be sure the icon is not a special case. The comment that explains a failed load sits only in the getter backed by m_musicLoopSfx, although it holds for all of them.

I want one private static generic method, LoadIfMissing, that takes the cache by reference and the path by value, fills the cache when needed and returns it. Each getter then becomes a single return statement naming its own field and its own path once. The type argument is inferred from the field, so the AudioClip and Texture2D cases share the same code and no getter needs a cast of its own.

Passing the cache by ref matters. If the method only returned the loaded asset, every getter would still have to assign it to its field, and the check for an already loaded asset would either stay in the getters or be split between the two. With ref, the check, the load and the store stay together. It works here because each cache is a plain field of the level, which is what a ref argument requires.

I considered a dictionary of assets keyed by path. It would also remove the repetition, but it would change the lifetime of the assets and force the unloading code to change too, which is far more than this needs. A helper for AudioClip alone would be simpler to write, but it would leave the icon with a private copy of the rule, and the icon is exactly the copy that has already drifted.

The constraint on the type parameter has to be UnityEngine.Object, for two reasons. It lets the as cast compile, and it makes the comparison with null use Unity's own equality, so a destroyed clip or texture still counts as missing and is loaded again. With a looser class constraint the comparison would be a plain reference check and a destroyed asset would be handed back as though it were fine. I write the name in full because a bare Object would be ambiguous if System is imported alongside UnityEngine.

Take a level whose m_musicLoopPath is "Audio/Beach" with nothing cached. Today the first access passes all three checks, loads the clip, stores it in m_musicLoopSfx and returns it, and the second access finds the clip and skips the load. Through LoadIfMissing the same three checks run in the same order against the same field, so there is again one load and then the cached clip. With IconPath set to an empty string and no icon cached, the present getter skips the load and returns null, and the shared method does likewise.

The failure case needs the same care. If the path points at something that is not an AudioClip, the cast gives null, null is stored, and the next access tries again. I keep that retry, because remembering the failure would be a change of behaviour, and I move the explanation onto the shared method, where it covers the texture as well. Other ways of loading are not affected: DebugInfo.cs, for instance, passes m_filePath to Resources.Load itself and does not go through these getters.

A test should pin down what a caller can see. For an audio getter and for the icon, a valid path should give the asset and a second read should give the same one, while a null or empty path should give null. A path to an asset of the wrong type should give null on every read. It is also worth setting a distinct path for each of the seven assets and checking that every getter returns its own, because a mismatched field and path is the one slip this rewrite could introduce.

@@ -128,13 +128,7 @@
     {
         get
         {
-            // The Unity bool check treats a null or destroyed clip as missing. If the load fails
-            // or the asset is not an AudioClip, the cast gives null, so the field stays empty and
-            // the load is tried again on the next access.
-            if (!m_musicLoopSfx && m_musicLoopPath != null && m_musicLoopPath != string.Empty)
-                m_musicLoopSfx = Resources.Load(m_musicLoopPath) as AudioClip;
-
-            return m_musicLoopSfx;
+            return LoadIfMissing(ref m_musicLoopSfx, m_musicLoopPath);
         }
     }
 
@@ -142,10 +136,7 @@
     {
         get
         {
-            if (!m_resultsLoopSfx && m_resultsPath != null && m_resultsPath != string.Empty)
-                m_resultsLoopSfx = Resources.Load(m_resultsPath) as AudioClip;
-
-            return m_resultsLoopSfx;
+            return LoadIfMissing(ref m_resultsLoopSfx, m_resultsPath);
         }
     }
 
@@ -153,10 +144,7 @@
     {
         get
         {
-            if (!m_outroJingleSfx && m_outroJinglePath != null && m_outroJinglePath != string.Empty)
-                m_outroJingleSfx = Resources.Load(m_outroJinglePath) as AudioClip;
-
-            return m_outroJingleSfx;
+            return LoadIfMissing(ref m_outroJingleSfx, m_outroJinglePath);
         }
     }
 
@@ -164,10 +152,7 @@
     {
         get
         {
-            if (!m_outroFailJingleSfx && m_outroFailJinglePath != null && m_outroFailJinglePath != string.Empty)
-                m_outroFailJingleSfx = Resources.Load(m_outroFailJinglePath) as AudioClip;
-
-            return m_outroFailJingleSfx;
+            return LoadIfMissing(ref m_outroFailJingleSfx, m_outroFailJinglePath);
         }
     }
 
@@ -175,10 +160,7 @@
     {
         get
         {
-            if (!m_ambienceLoopSfx && m_ambienceLoopPath != null && m_ambienceLoopPath != string.Empty)
-                m_ambienceLoopSfx = Resources.Load(m_ambienceLoopPath) as AudioClip;
-
-            return m_ambienceLoopSfx;
+            return LoadIfMissing(ref m_ambienceLoopSfx, m_ambienceLoopPath);
         }
     }
 
@@ -186,10 +168,7 @@
     {
         get
         {
-            if (!m_wipeoutLoopSfx && m_wipeoutLoopPath != null && m_wipeoutLoopPath != string.Empty)
-                m_wipeoutLoopSfx = Resources.Load(m_wipeoutLoopPath) as AudioClip;
-
-            return m_wipeoutLoopSfx;
+            return LoadIfMissing(ref m_wipeoutLoopSfx, m_wipeoutLoopPath);
         }
     }
 
@@ -204,11 +183,22 @@
     {
         get
         {
-            if (m_icon == null && IconPath != null && IconPath != string.Empty)
-                m_icon = Resources.Load(IconPath) as Texture2D;
-
-            return m_icon;
-        }
+            return LoadIfMissing(ref m_icon, IconPath);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all the asset getters: loads the asset into its cache field if it is missing and
+    /// a path is set, then returns the field. Unity's null comparison treats a null or destroyed
+    /// asset as missing. If the load fails or the asset is not of type T, the cast gives null, so
+    /// the field stays empty and the load is tried again on the next access.
+    /// </summary>
+    static T LoadIfMissing<T>(ref T cached, string path) where T : UnityEngine.Object
+    {
+        if (cached == null && path != null && path != string.Empty)
+            cached = Resources.Load(path) as T;
+
+        return cached;
     }
 
     /// <summary>
